A pass product carries a time limit, either a number of days or a begin and an end date, but the pass can only turn it into a number of uses. Nothing on it says whether the pass may be used at a given moment, or how many whole days it still has. A pass limited by duration also has nowhere to keep the date its days start from. Let callers record that start and ask both questions for all time-limit types. The count of uses used for discounts must give the same results as today.

The time limit sits on this class as raw values: TimeLimitType, a begin and an end date, and DurationInDays. The comment on the two dates says outright that only getTimes reads them, and getTimes turns the limit into a count of uses. So the data needed to say whether a pass is out of date is mostly here, yet the class never answers that question.

The need is clearest for the duration type. DurationInDays says how long the pass lasts but not from when. Without a start, a length of 30 days can serve as a count, which is what getTimes does with it, but it can never be compared with a calendar date. No amount of logic in a caller can make up for that, so the class needs one more value: the moment the duration starts to run. I add it as the nullable property ActivatedDateTime, written in the same form as the properties around it.

For the questions themselves I want two methods that take the moment as an argument, isWithinTimeLimit and getRemainingDays. Reading the clock inside the class would be shorter for callers, but then a basket priced for another date could not be checked, and a test would depend on the day it runs. Passing the moment in keeps both answers a pure function of the pass and the argument. The caller has to use the same clock for the argument as for the stored dates, because comparing DateTime values does not convert between local time and UTC.

I consider widening getTimes instead, for instance returning 0 once the pass is out of date. That is the wrong place. The customer pass discount rule calls getTimes(context) next to choosing between ActualPrice and Price, so the count probably ends up as a divisor for the price of one use, and a 0 there would be worse than no check at all. The count and the validity are separate facts, and getTimes keeps its results.

Both methods need the same resolved period, so I put that in one private helper, getTimeLimitPeriod, which hands back a begin and an end and returns false when no period is running. There are two such cases: TimeLimitType 0, where there is no limit, and TimeLimitType 1 with no activation yet. For an activated duration the end is the activation plus DurationInDays. Every other type uses the two limit dates. That split follows the one the comment on the date fields already describes, with 0 and 1 special and everything else meaning dates.

An unactivated duration needs a decision. I treat it as usable with all its days left, since the days have not started to run. The alternative, calling it invalid, would make every duration pass fail the check until whatever loads it also fills in the new property. PassProductProvider builds these objects from a reader, and it probably has to supply the activation date before duration passes can be seen to expire. Until then they answer as not started.

For the bounds I include the begin and exclude the end. A period of exactly 30 days from 09:00 then stops at 09:00 on the last date, and two passes that follow each other never overlap by an instant. The cost is that an end stored as midnight means the pass stops as that day begins, not as it closes. How the limit dates are entered still has to be checked, and I state the rule in the comment on the fields so that nobody has to guess it.

Take a pass with TimeLimitType 1, DurationInDays 30 and an activation at 09:00 on 1 March 2024. Under the present lines the activation cannot be stored at all, and the only use of the 30 is as a count. Under the new lines the end is 09:00 on 31 March. Asked at 09:00 on 11 March, the pass is within its limit with 20 days left. Asked at 09:00 on 31 March, it is outside and has 0 days left.

The same pass at 12:00 on 30 March shows the one answer that can surprise. It is still within its limit, but only 21 hours remain, so getRemainingDays gives 0. I could round up, yet then a dated pass from 1 January 00:00 to 3 January 12:00 would report 3 days at its start, although it holds only two whole ones. Whole days it stays, giving 2 there, and the summary tells callers to ask isWithinTimeLimit when they want to know whether the pass is usable.

Before the begin of a period, counting from the given moment would credit the waiting time as well. For that dated pass, a question asked on 25 December must not answer 9. So getRemainingDays counts from the later of the begin and the moment, which gives 2 again. After the end the difference goes negative and is held at 0. The same floor covers an end before its begin: such a pass is never within its limit and never has days left. A pass with no time limit answers int.MaxValue, the value this class already uses for having no count limit.

Missing setup should not quietly look valid. getTimes throws when DurationInDays is null under type 1, and I keep that strictness: a dated pass without one of its dates, or an activated duration without a length, throws InvalidOperationException from reading the nullable value. Treating a missing end as open would hand out a pass that never expires because of a gap in the data. The one milder case is an unactivated duration with no length, where isWithinTimeLimit still says yes because it has no need of the length yet, while getRemainingDays throws.

Times plays no part in either answer. A pass with ten uses and a January period has both limits, and a finite count should not switch off the dates when the question is about dates. This differs from getTimes, where the time limit matters only once Times is int.MaxValue, so I say so in the summary. A caller that wants both checks has to combine them with AvailableTimes itself.

The numbers 0 and 1 for TimeLimitType would now appear in both getTimes and the new code, so I name them as private constants and use the names in getTimes too. The comparisons keep their values, so its branches go the same way as before. I leave the type of the property as int, because callers may assign plain numbers to it. The header and the two field comments also need new wording, since they say there is a single calculation and that only getTimes reads the dates.

Tests should fix the edges: the exact begin is inside and the exact end is outside, for both dates and durations. They should cover no limit, an unactivated duration, the last part of a day giving 0 days while the pass is still usable, a moment before the begin, and dates in the wrong order. One case each should pin the exception for a missing date and a missing length. Last, getTimes should be run for types 0, 1 and a dated pass with Times at int.MaxValue, with and without an activation date, to show that the new property never reaches the count.

@@ -1,5 +1,7 @@
 /*
- * Holds one pass product as a plain object of settable properties, plus one calculation, getTimes,
+ * Holds one pass product as a plain object of settable properties, plus three calculations.
+ * isWithinTimeLimit tells whether the time limit allows use at a given moment, and getRemainingDays
+ * how many whole days are left then; both run a duration from ActivatedDateTime. The third is getTimes,
  * which decides how many uses the pass counts for under a given DiscountContext. When the
  * context's PassProductCalMethod is 0, getTimes returns Times unchanged. Otherwise, a Times of
  * int.MaxValue is treated as having no count limit, and the count is taken from the time limit
@@ -14,6 +16,14 @@
 {
     public class PassProduct
     {
+        /// <summary>
+        /// The two special values of TimeLimitType: no time limit, and a limit of DurationInDays.
+        /// Every other value means the period between the two limit dates.
+        /// </summary>
+        private const int TimeLimitNone = 0;
+
+        private const int TimeLimitDuration = 1;
+
         private long _uid;
 
         private string _description;
@@ -45,19 +55,26 @@
         private int _timeLimitType;
 
         /// <summary>
-        /// The begin and end dates are read only by getTimes, when TimeLimitType is neither 0 nor
-        /// 1; both must then be set.
+        /// The begin and end dates are read by getTimes and by the time-limit questions, when
+        /// TimeLimitType is neither 0 nor 1; both must then be set. The begin belongs to the
+        /// period, the end does not.
         /// </summary>
         private DateTime? _limitBeginDateTime;
 
         private DateTime? _limitEndDateTime;
 
         /// <summary>
-        /// getTimes reads this when TimeLimitType is 1; it must then be non-null.
+        /// getTimes and the time-limit questions read this when TimeLimitType is 1; it must then
+        /// be non-null.
         /// </summary>
         private int? _durationInDays;
 
         /// <summary>
+        /// The moment DurationInDays starts to run. Null means the duration has not started yet.
+        /// </summary>
+        private DateTime? _activatedDateTime;
+
+        /// <summary>
         /// Starts as an empty list, so Items is not null unless the setter assigns null.
         /// </summary>
         private List<PassProductItem> _items = new List<PassProductItem>();
@@ -205,6 +222,15 @@
                 return _durationInDays;
             }
             set { _durationInDays = value; }
+        }
+
+        public virtual DateTime? ActivatedDateTime
+        {
+            get
+            {
+                return _activatedDateTime;
+            }
+            set { _activatedDateTime = value; }
         }
 
         public virtual List<PassProductItem> Items
@@ -235,12 +261,12 @@
                 // Times is int.MaxValue.
                 if (int.MaxValue == this.Times)
                 {
-                    if (TimeLimitType == 0)
+                    if (TimeLimitType == TimeLimitNone)
                     {
                         // TimeLimitType 0 keeps the int.MaxValue count.
                         times = this.Times;
                     }
-                    else if (TimeLimitType == 1)
+                    else if (TimeLimitType == TimeLimitDuration)
                     {
                         // This throws InvalidOperationException when DurationInDays is null.
                         times = this.DurationInDays.Value;
@@ -262,5 +288,69 @@
 
             return times;
         }
+
+        /// <summary>
+        /// Tells whether the time limit allows use at the given moment. Times plays no part here:
+        /// a pass with uses left can still be out of date. A duration that has not started allows
+        /// use.
+        /// </summary>
+        public bool isWithinTimeLimit(DateTime moment)
+        {
+            DateTime begin;
+            DateTime end;
+
+            return !getTimeLimitPeriod(out begin, out end) || (moment >= begin && moment < end);
+        }
+
+        /// <summary>
+        /// Whole days left at the given moment, never below 0, and int.MaxValue without a time
+        /// limit. The last part of a day gives 0 while the pass is still usable, so ask
+        /// isWithinTimeLimit for that.
+        /// </summary>
+        public int getRemainingDays(DateTime moment)
+        {
+            DateTime begin;
+            DateTime end;
+
+            if (!getTimeLimitPeriod(out begin, out end))
+            {
+                // A duration that has not started is left whole.
+                return TimeLimitType == TimeLimitNone ? int.MaxValue : Math.Max(0, this.DurationInDays.Value);
+            }
+
+            // Time before the begin is not part of the period.
+            DateTime start = moment < begin ? begin : moment;
+
+            return Math.Max(0, end.Subtract(start).Days);
+        }
+
+        /// <summary>
+        /// Returns false when no period is running: there is no time limit, or the duration has
+        /// not started. A null limit date, or a null duration once started, throws.
+        /// </summary>
+        private bool getTimeLimitPeriod(out DateTime begin, out DateTime end)
+        {
+            begin = DateTime.MinValue;
+            end = DateTime.MaxValue;
+
+            if (TimeLimitType == TimeLimitNone
+                || (TimeLimitType == TimeLimitDuration && !this.ActivatedDateTime.HasValue))
+            {
+                return false;
+            }
+
+            if (TimeLimitType == TimeLimitDuration)
+            {
+                begin = this.ActivatedDateTime.Value;
+                end = begin.AddDays(this.DurationInDays.Value);
+            }
+            else
+            {
+                begin = this.LimitBeginDateTime.Value;
+                end = this.LimitEndDateTime.Value;
+            }
+
+            return true;
+        }
     }
 }
